The player's own row in the friend ranking list can end up with an enabled invade button. If they are on android, logged in, have enough gold and are in their own league, tapping it sends an invade request against themselves. The player's own entry should never be invadable.

SetData already recognises the player's own row. It compares friendRankingInfo.uniqueID with AccountInfo.uniqueID and tints the portrait and names. The invade tests ignore that result, though. The chain starts with the talkOs comparison against "android", then the login flag, the gold check against FRIEND_RANKING_USE_GOLD, and finally AccountInfo.pawnInfo.league == league. The player's own entry almost always passes the league test, because the league comes from their own weight. So on the own row, flag usually ends up true whenever the other three tests pass. OnInvade then calls Send_Invade with the entry's uniqueID, which is the player's own id, and hides the rankings panel.

The fix belongs in two places. In SetData, the first link of the chain should be that the entry is not the player's own. The later tests then never run for that row, and the disabled text appears instead of the gold cost. The explanatory comment has to say five tests instead of four. I prefer this over a special branch after the chain because it keeps the existing "each test runs only if the one before it passed" structure. OnInvade also needs its own check after it resolves the entry. It looks the row up again by the stored index, and if friendRankings has been reordered since SetData, that index can now point at the player. The dead check and the out-of-range check keep their order in front of it. The new check returns quietly, the same way the index check does.

Take the player's own row with talkOs "android", login true, gold above the cost and the same league. Today flag is true, the button is enabled and lblGold shows the cost. With the new first test, flag is false, so the button is disabled, sprGold and lblGold are hidden, and lblDisable is shown. A friend's row with the same values stays enabled exactly as before.

A test should pin down that the own row is disabled no matter what gold and league it has. It should also check that OnInvade sends nothing when the stored index resolves to the player's uniqueID.

@@ -62,6 +62,12 @@
 			return;
 		}
 		FriendRankingInfo friendRankingInfo = AccountInfo.friendRankings[this.index];
+		// The player's own entry can never be invaded, even if the list has changed since SetData
+		// and the stored index now points at it.
+		if (friendRankingInfo.uniqueID == AccountInfo.uniqueID)
+		{
+			return;
+		}
 		// The request carries the friend's uniqueID and the local DateTime.Now. The rankings panel
 		// is hidden at once, without waiting for a reply.
 		TMnSingleton<NetworkManager>.Instance.Send_Invade(BattleType.Friend, friendRankingInfo.uniqueID, DateTime.Now);
@@ -119,10 +125,15 @@
 		this.lblWeight.text = string.Format("{0:0.00}", unitValue);
 		string platform = string.Empty;
         platform = "android";
-		// Invading is enabled only if four tests pass: the friend's talkOs equals "android", the
-		// friend is logged in, the player has at least FRIEND_RANKING_USE_GOLD gold, and both are
-		// in the same league. Each test runs only if the one before it passed.
-		bool flag = platform.CompareTo(friendRankingInfo.friendInfo.talkOs) == 0;
+		// Invading is enabled only if five tests pass: the entry is not the player's own, the
+		// friend's talkOs equals "android", the friend is logged in, the player has at least
+		// FRIEND_RANKING_USE_GOLD gold, and both are in the same league. Each test runs only if
+		// the one before it passed.
+		bool flag = friendRankingInfo.uniqueID != AccountInfo.uniqueID;
+		if (flag)
+		{
+			flag = platform.CompareTo(friendRankingInfo.friendInfo.talkOs) == 0;
+		}
 		if (flag)
 		{
 			flag = friendRankingInfo.login;
